A wall query on the map says that something was hit, but not which chip. Ground queries already pass back a tile type, so a mover can react to the floor it stands on, yet it cannot tell an ordinary wall from a special one, or find the cell to look up. Let every wall query, meaning the X and Z sweeps and both segment forms, also tell the caller the tile type and the grid cell, including height, of the chip behind the returned hit, with a clear "nothing" result on a miss. Existing calls must keep compiling and return the same hits.

The wall queries all end the same way: they look at the chips of one or more cells, compare each hit by its L value, and return the HitData with the smallest one. While they do that they know exactly which chip produced the winner, because they have array[j] and the cell in hand at the moment they store r. Then they drop it. A caller that gets a hit back has no direct way to learn what kind of tile it ran into or where that tile sits in the grid.

The ground side of the program does not have this gap to the same degree. Callers already use GetGround with an out argument for the tile type, so the idea of a query that returns the hit and reports the type beside it is an established one here. Walls are the odd case: GetHitWallX, GetHitWallZ and both forms of GetWall return a HitData and nothing more.

A caller could try to work the chip out afterwards from the hit, but that is guesswork. A wall face usually lies on a cell boundary, so flooring a contact point can land on either side of it, and a cell may stack several chips at different heights. The only place that knows the answer without guessing is the comparison that picks the winner, so that is where I want to record it.

What to report needs a decision. The type alone matches the ground calls and is enough to choose a sound or a reaction. It is not enough for a door or a breakable block, where the caller has to act on one particular tile. So I report the cell as well, with its y set to the chip's own height. Type and cell together identify the chip in practice, and the cell can be used to look the tile up again.

I consider putting these two values into HitData, which would avoid new signatures. That type, though, is produced by the shape tests, which probably know nothing about tile types or stacked chips, and it is likely shared with code that has no map at all. Out arguments keep the knowledge in the map, where it belongs, and follow the form the ground calls already use.

The existing signatures have to stay. The program calls GetHitWallX and GetHitWallZ with two segments and a mesh type, and GetWall both with and without a size. Each of those becomes a thin call into a fuller form that takes out TileType type and out Vector3Int hitCell. The argument counts differ by two from the short forms, and the two fuller GetWall forms differ in whether a size is present, so no existing call becomes ambiguous.

For the sweeps, the selection lives in GetHitData, which takes the best hit so far as m and returns it, replaced by any hit with a smaller L. The type and cell need the same carry-over behaviour, since one column or row calls it once per cell. I pass them by ref and write them in the same block that assigns m. If a later cell has no better hit, the values from the earlier cell survive, just as m does. Resetting them inside GetHitData would be wrong, because a cell without a hit would then wipe out the chip found a moment before.

The sized GetWall carries its own copy of that chip loop: same cell.y assignment, same GetHitWall call with min and max, same strict comparison. Teaching both copies to record the chip would mean keeping two versions of one rule in step. I let it call GetHitData instead. The result is the same, because GetHitData receives the cell by value, sets y from each chip and compares m.L with r.L in the same way. The bare-segment form calls a different GetHitWall that takes a single segment, so it keeps its own loop and records the type and cell there.

A miss needs an answer too. For the type I use TileType.NONE. For the cell, zero is tempting but (0,0,0) is a perfectly ordinary cell, and a caller that forgets to test isHit would quietly act on the corner of the map. I introduce NoCell with the value (-1,-1,-1), which cannot name an entry because grid indices start at zero. It is public so that callers can compare against it, though isHit remains the proper test.

Take a sweep to the right on a map with MaxX 10, where cell x 4, z 2 holds two chips, one at height 0 giving L 0.7 and one at height 1 giving L 0.4, with no hit in an earlier column and nothing nearer in this one. The index is 2 * 10 + 4, which is 24. At present GetHitData first takes the 0.7 hit, then replaces it with 0.4, and GetHitWallX returns that hit alone. With the fuller form the type and cell are first set from the lower chip and then overwritten with it, so the caller gets the same 0.4 hit, the upper chip's type, and hitCell (4,1,2).

If those two chips are stored in the opposite order, the 0.4 hit is taken first and the 0.7 hit fails the test 0.4 > 0.7, so nothing is written the second time and the answer is still (4,1,2). On a sweep where no shape reports a hit, the present code returns HitData.Null. The new code returns that too, together with NONE and (-1,-1,-1).

Ties deserve a thought. The comparison is strict, so when two chips give an equal L the first one visited stays. That already decides which hit comes back, and the reported chip follows it, since both are written together. For two neighbouring walls that form one flat face this means the X sweep names the one with the lower z. I see no reason to change the order, and the important property is that the type and cell never describe a different chip from the returned hit.

The stopping rule is untouched as well. Each sweep still breaks after the first column or row with a hit, and each segment walk after the first cell with one, so the reported chip is the nearest within that column, row or cell and not the result of a wider search. The extra cost is two small assignments when a better hit is found, which does not matter beside the shape tests.

A test should pin three things on a small map: that the short and fuller forms of each query return equal hits, that stacked chips in either storage order report the one with the smaller L with its height in hitCell.y, and that a miss yields NONE and NoCell. I also want a case for each direction of the X and Z sweeps, since each direction has its own loop and could be wired wrongly on its own, and one where a later cell in the same column has no hit, to prove the earlier chip is not lost.

@@ -177,10 +177,19 @@
 		}
 
 		/// <summary>
+		/// The cell that wall queries report when nothing hits. It lies outside every grid, so it
+		/// cannot be mistaken for a real cell such as (0, 0, 0).
+		/// </summary>
+		public static readonly Vector3Int NoCell = new Vector3Int(-1,-1,-1);
+
+		/// <summary>
 		/// Tests every chip in entry i as a wall against the min and max segments, setting cell.y
-		/// to each chip's height. It returns m replaced by any hit with a smaller L.
-		/// </summary>
-		HitData GetHitData(HitData m,int i,Vector3Int cell,ref Segment3 min,ref Segment3 max,ref MeshType layer)
+		/// to each chip's height. It returns m replaced by any hit with a smaller L. type and
+		/// hitCell are overwritten together with m, and keep their values when m is kept, so they
+		/// always describe the chip behind the returned hit.
+		/// </summary>
+		HitData GetHitData(HitData m,int i,Vector3Int cell,ref Segment3 min,ref Segment3 max,ref MeshType layer,
+			ref TileType type,ref Vector3Int hitCell)
 		{
 			MapChipData[] array = this.tiles[i].array;
 			for(int j=0;j<array.Length;j++)
@@ -190,12 +199,27 @@
 				if(r.isHit == true && m.L > r.L)
 				{
 					m = r;
+					type = array[j].Type;
+					hitCell = cell;
 				}
 			}
 			return m;
 		}
 		public HitData GetHitWallX(Segment3 min,Segment3 max,MeshType layer)
 		{
+			TileType type;
+			Vector3Int hitCell;
+			return GetHitWallX(min,max,layer,out type,out hitCell);
+		}
+		/// <summary>
+		/// The X sweep, also reporting the chip behind the returned hit: its TileType in type, and
+		/// its cell in hitCell with y as the chip's height. When nothing hits, type is NONE and
+		/// hitCell is NoCell.
+		/// </summary>
+		public HitData GetHitWallX(Segment3 min,Segment3 max,MeshType layer,out TileType type,out Vector3Int hitCell)
+		{
+			type = TileType.NONE;
+			hitCell = NoCell;
 			HitData hitData = HitData.Null;
 			Vector3Int cell = GetCell(min.s);
 			// Sweeps X columns from one cell left of min's cell to the column at ceil(max.s.x). A
@@ -220,7 +244,7 @@
 					for(cell.z = startZ;cell.z <= endZ;cell.z++)
 					{
 						int i = cell.z * this.MaxX + cell.x;
-						hitData = GetHitData(hitData,i,cell,ref min,ref max,ref layer);
+						hitData = GetHitData(hitData,i,cell,ref min,ref max,ref layer,ref type,ref hitCell);
 					}
 					if(hitData.isHit == true) break;
 				}
@@ -242,7 +266,7 @@
 					for(cell.z = startZ;cell.z <= endZ;cell.z++)
 					{
 						int i = cell.z * this.MaxX + cell.x;
-						hitData = GetHitData(hitData,i,cell,ref min,ref max,ref layer);
+						hitData = GetHitData(hitData,i,cell,ref min,ref max,ref layer,ref type,ref hitCell);
 					}
 					if(hitData.isHit == true) break;
 				}
@@ -251,6 +275,19 @@
 		}
 		public HitData GetHitWallZ(Segment3 min,Segment3 max,MeshType layer)
 		{
+			TileType type;
+			Vector3Int hitCell;
+			return GetHitWallZ(min,max,layer,out type,out hitCell);
+		}
+		/// <summary>
+		/// The Z sweep, also reporting the chip behind the returned hit: its TileType in type, and
+		/// its cell in hitCell with y as the chip's height. When nothing hits, type is NONE and
+		/// hitCell is NoCell.
+		/// </summary>
+		public HitData GetHitWallZ(Segment3 min,Segment3 max,MeshType layer,out TileType type,out Vector3Int hitCell)
+		{
+			type = TileType.NONE;
+			hitCell = NoCell;
 			HitData hitData = HitData.Null;
 			Vector3Int cell = GetCell(min.s);
 
@@ -272,7 +309,7 @@
 					for(cell.x = startX;cell.x < endX;cell.x++)
 					{
 						int i = cell.z * this.MaxX + cell.x;
-						hitData = GetHitData(hitData,i,cell,ref min,ref max,ref layer);
+						hitData = GetHitData(hitData,i,cell,ref min,ref max,ref layer,ref type,ref hitCell);
 					}
 					if(hitData.isHit == true) break;
 				}
@@ -292,7 +329,7 @@
 					for(cell.x = startX;cell.x < endX;cell.x++)
 					{
 						int i = cell.z * this.MaxX + cell.x;
-						hitData = GetHitData(hitData,i,cell,ref min,ref max,ref layer);
+						hitData = GetHitData(hitData,i,cell,ref min,ref max,ref layer,ref type,ref hitCell);
 					}
 					if(hitData.isHit == true) break;
 				}
@@ -371,6 +408,19 @@
 		/// <param name="layer">メッシュのタイプ MeshMask.Wall OR MeshMask.Ground</param>
 		public HitData GetWall(Segment3 seg,Vector3 size,MeshType layer)
 		{
+			TileType type;
+			Vector3Int hitCell;
+			return GetWall(seg,size,layer,out type,out hitCell);
+		}
+		/// <summary>
+		/// The sized wall test, also reporting the chip behind the returned hit: its TileType in
+		/// type, and its cell in hitCell with y as the chip's height. When nothing hits, type is
+		/// NONE and hitCell is NoCell.
+		/// </summary>
+		public HitData GetWall(Segment3 seg,Vector3 size,MeshType layer,out TileType type,out Vector3Int hitCell)
+		{
+			type = TileType.NONE;
+			hitCell = NoCell;
 			// min and max shift the segment start by -size and +size so that chip shapes test both
 			// faces of the box. Cells are walked from the centre segment only.
 			Segment3 min = new Segment3(seg.s-size,seg.v);
@@ -379,17 +429,7 @@
 			foreach(Vector3Int c in GetCells(seg.s,seg.v))
 			{
 					int i = c.z * this.MaxX + c.x;
-					MapChipData[] array = this.tiles[i].array;
-					for(int j=0;j<array.Length;j++)
-					{
-						Vector3Int cell = c;
-						cell.y = array[j].Y;
-						HitData r = array[j].Shape.GetHitWall(cell,min,max,layer);
-						if(r.isHit == true && hitData.L > r.L)
-						{
-							hitData = r;
-						}
-					}
+					hitData = GetHitData(hitData,i,c,ref min,ref max,ref layer,ref type,ref hitCell);
 					// Cells come in order along v, so the search stops at the first cell with a
 					// hit and keeps its nearest chip.
 					if(hitData.isHit == true) break;
@@ -402,6 +442,19 @@
 		/// </summary>
 		public HitData GetWall(Segment3 seg,MeshType layer)
 		{
+			TileType type;
+			Vector3Int hitCell;
+			return GetWall(seg,layer,out type,out hitCell);
+		}
+		/// <summary>
+		/// The bare segment test, also reporting the chip behind the returned hit: its TileType in
+		/// type, and its cell in hitCell with y as the chip's height. When nothing hits, type is
+		/// NONE and hitCell is NoCell.
+		/// </summary>
+		public HitData GetWall(Segment3 seg,MeshType layer,out TileType type,out Vector3Int hitCell)
+		{
+			type = TileType.NONE;
+			hitCell = NoCell;
 			HitData hitData = HitData.Null;
 			foreach(Vector3Int c in GetCells(seg.s,seg.v))
 			{
@@ -415,6 +468,8 @@
 						if(r.isHit == true && hitData.L > r.L)
 						{
 							hitData = r;
+							type = array[j].Type;
+							hitCell = cell;
 						}
 					}
 					if(hitData.isHit == true) break;
